The formatting settings dialog gives no sign that the options on screen differ from what is stored, and it lets them go without a word. A user who changes several rules, or presses Reset, and then closes the window any way other than Save loses the choices silently. The dialog should mark itself while there are unsaved option changes. Closing it with such changes pending should ask whether to discard them. Edits to the preview sample are not settings and should not trigger either. A successful Save should close the dialog without a prompt.

The window reads its controls into a fresh FormattingOptions through ReadOptions. Every rule change reaches Preview through RuleChanged, IndentTypeChanged or PreviewChanged, and Preview formats the fixed sample into OutputBox. Only SaveClick writes anything: it passes ReadOptions() to store.Save and sets DialogResult to true, which closes the dialog. ResetClick calls Apply with a new FormattingOptions and re-previews, and its own comment says the defaults reach the store only if Save is clicked afterwards. Nothing keeps track of what was loaded or last saved. Closing through the title bar, or through a cancel button if the dialog's markup has one, therefore throws away any pending choices without telling the user. Reset makes this more likely, because it can change every control at once while looking as if it has done something final.

I want two behaviours. First, the window title should carry a marker while the controls describe options that differ from the baseline. Second, closing should ask for confirmation when that is true. Both depend on one question, whether there are changes, so I need a baseline and a single comparison.

For the baseline I do not use the options object passed to the constructor. The window is created with the options the package has loaded and the shared store. ReadOptions does not always return those values. The comment in Apply says that when IndentSize is not one of 1–8, no item of IndentBox matches and ReadOptions falls back to 4. Suppose the stored size were 12. A baseline taken from the incoming object would say 12 and the controls would say 4, so the window would open already marked and would ask about changes the user never made. So I set the baseline to ReadOptions() right after Apply(options) in the constructor. That makes it "what the dialog showed when it opened". Saving in that state still stores 4, as it already does. I only stop that case from looking like a user edit.

The comparison goes field by field over the eight properties ReadOptions fills: KeywordCase, IndentSize, UseTabs, NewLineBeforeClauses, OneColumnPerLine, NewLineBeforeLogicalOperators, LeadingCommas and BlankLineBetweenBatches. FormattingOptions is built with an object initializer here, but I cannot assume it is a record with value equality, so I don't call Equals. An explicit comparison is also plain about what counts. The sample text in InputBox is not part of the options, so editing it never marks the dialog. That matches the wish that only settings count. IndentSize is compared even when UseTabs is on and IndentBox is disabled. A disabled box cannot be changed by the user, so in practice this only matters after Reset or Apply, and a stored difference there is a real difference anyway.

For the marker I keep the title that InitializeComponent sets in a field. Whenever the state may have changed I set Title to that base plus " *" or to the base alone. The state can change only through the handlers that already call Preview, through ResetClick, which also calls Preview, and through a successful save. So the simplest reliable hook is one call at the top of Preview. There is no second list of handlers to keep in sync with the markup. PreviewChanged also reaches Preview on sample edits and will refresh the title there too. The refresh is cheap and gives the right answer, because the options have not moved. Apply clears ready while it sets controls in code, so the handlers skip Preview during that time. Since the title refresh lives inside Preview, it is skipped in the same way, and the callers of Apply re-preview afterwards anyway. The constructor must take the baseline before its own Preview() call, or the first refresh would compare against nothing.

The confirmation belongs in an override of OnClosing. That is the one path every close goes through: the title bar button, Alt+F4, a cancel button, or setting DialogResult. The CancelEventArgs type lives in System.ComponentModel, which the file does not import yet, so the using list grows by one line. Inside, if the event is not already cancelled and there are changes, I show a Yes/No MessageBox owned by this window, with the base title as its caption and No as the default. Any answer other than Yes sets Cancel. Then I call base.OnClosing so normal Closing subscribers still run.

The Save path must not trigger the prompt. I could check DialogResult == true inside OnClosing. I prefer to make the state itself correct: SaveClick reads the options once, passes them to store.Save, and only after that call returns moves the baseline to the same object. Then it sets DialogResult. By the time Closing fires there are no changes and no prompt appears. The marker would also be right if the dialog ever stayed open after saving. If store.Save throws, the baseline is never moved, so the marker stays and the error text appears as before. A later attempt to close still asks, which is correct because nothing was stored.

Reset needs no code of its own. It calls Apply(new FormattingOptions()) and then Preview, and Preview refreshes the title. If the defaults differ from the baseline the window becomes marked. Its comment about defaults reaching the store only through Save is still true and now also shows on screen. If the loaded options already equal the defaults, Reset leaves the window unmarked, and that is accurate.

Take an example. The dialog opens with KeywordCase at its first value and IndentSize 4, and the user picks 2 in IndentBox. Today nothing visible changes except the preview, and closing with the title bar just closes. With the new lines the comparison finds IndentSize 2 against 4, the title gains " *", and closing raises the question. Answering No keeps the window open with the 2 still selected. In a second example the user only types into the sample. The options still match the baseline, the title stays plain, and the window closes straight away, both today and after the change.

Some edge cases are settled by the code itself. The comparison uses ReadOptions, so it reads CaseBox.SelectedIndex and the checkbox states exactly as Save would store them. A checkbox showing an indeterminate state would be read as false both times and would not count as a change, just as it would be saved as false. A disabled IndentBox cannot be changed by the user. The header comment at the top of the file describes what Save and Reset do, so it gets a sentence about the marker and the confirmation. Without it, it would leave out behaviour a reader would expect to find there.

For tests I would pin down these cases. A freshly opened window is unmarked, including one built from options whose IndentSize is outside 1–8. Changing any one of the eight controls marks it, and changing it back clears the marker. Editing InputBox alone never marks it. Reset marks it exactly when the defaults differ from the baseline. A successful SaveClick closes without a prompt, while a failing store.Save keeps the marker and the error text. A close request with pending changes answered with No leaves the window open. Callers are unaffected: the constructor signature is the same, and FormatterPackage's new(options, store) compiles and behaves as before apart from the new prompt on unsaved closes.

@@ -4,10 +4,13 @@
  * a stored size of 1–8 can be matched. The ready flag is cleared while Apply sets controls in
  * code, so the change handlers those assignments fire skip previewing. Save writes the options
  * through the shared store and closes the dialog. Reset only reloads default values into the
- * controls and saves nothing.
+ * controls and saves nothing. While the options on screen differ from the ones the dialog opened
+ * with or last saved, the title carries a marker, and closing without saving asks for
+ * confirmation first. Edits to the sample do not count as changes.
  */
 using SqlFormatter.Core;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,12 +20,15 @@
     {
         private readonly SettingsStore store;
         private readonly SqlFormattingService formatter = new();
+        private readonly string baseTitle;
+        private FormattingOptions saved;
         private bool ready;
 
         public SettingsWindow(FormattingOptions options, SettingsStore store)
         {
             this.store = store;
             InitializeComponent();
+            baseTitle = Title;
 
             for (var i = 1; i <= 8; i++)
             {
@@ -34,6 +40,9 @@
             InputBox.Text = "-- Блоки и ветки CASE"
                 + "\r\nif @Status=1 begin select c.Id,c.Name,case when c.IsActive=1 then N'Активен' else N'Отключён' end as StatusName from dbo.Customers c where c.Id>0 and c.IsActive=1; end else select N'Нет данных' as Message;";
             Apply(options);
+            // The baseline is read back from the controls, so an indent size outside 1–8 that
+            // ReadOptions turns into 4 does not count as an unsaved change.
+            saved = ReadOptions();
             ready = true;
             Preview();
         }
@@ -71,6 +80,25 @@
             BlankLineBetweenBatches = BatchesBox.IsChecked == true
         };
 
+        private bool HasChanges()
+        {
+            // Compared field by field; the sample text is not an option and is left out.
+            var current = ReadOptions();
+            return current.KeywordCase != saved.KeywordCase
+                || current.IndentSize != saved.IndentSize
+                || current.UseTabs != saved.UseTabs
+                || current.NewLineBeforeClauses != saved.NewLineBeforeClauses
+                || current.OneColumnPerLine != saved.OneColumnPerLine
+                || current.NewLineBeforeLogicalOperators != saved.NewLineBeforeLogicalOperators
+                || current.LeadingCommas != saved.LeadingCommas
+                || current.BlankLineBetweenBatches != saved.BlankLineBetweenBatches;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = HasChanges() ? baseTitle + " *" : baseTitle;
+        }
+
         private void RuleChanged(object sender, RoutedEventArgs e)
         {
             if (ready) Preview();
@@ -98,6 +126,9 @@
 
         private void Preview()
         {
+            // Every option change and Reset end up here, so the title marker is refreshed in one
+            // place.
+            UpdateTitle();
             try
             {
                 // A formatting error clears the output and shows the message, so the preview never
@@ -124,7 +155,11 @@
         {
             try
             {
-                store.Save(ReadOptions());
+                var options = ReadOptions();
+                store.Save(options);
+                // The baseline moves only after the store accepted the options, so closing after
+                // a successful save does not ask for confirmation.
+                saved = options;
                 // Setting DialogResult closes the dialog. When saving fails, the window stays open
                 // with the error shown.
                 DialogResult = true;
@@ -134,5 +169,27 @@
                 ErrorText.Text = "Не удалось сохранить настройки: " + ex.Message;
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing passes through here; unsaved option changes are discarded only
+            // after the user agrees.
+            if (!e.Cancel && HasChanges())
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "Изменённые настройки не сохранены. Закрыть окно без сохранения?",
+                    baseTitle,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
